Sending one command to the monitor and getting its answer back is harder to follow in GLCommandHelper than it needs to be. The two short commands each build the same kind of frame by hand with repeated literal numbers. SendCommand mixes sending, waiting out a busy monitor and unpacking the reply, and the reply data reaches the query code through a field, so a failed query hands back data from an earlier command. Each of these steps should exist once, and reply data should belong to its own exchange. Frames, waits, log texts and results for subclasses and callers must stay the same.

The class has one central job: put a command into a frame, send it, and return what the monitor answers. Today that job is spread out. SetPanelLuminance and Query both call CreateTxBuffer(7, 0xF0), both write the command from index 4, and both pass a delay of 500 to SendCommand. One does it with a running index called commandSubSetStartIndex and the other with the literals 4 and 5, so it takes a moment to see that they are the same operation.

SendCommand itself does three things in one body. It sends the frame, polls for the reply while the monitor is busy, and unpacks the reply. The polling loop is the awkward part: its condition is a USB transfer, its continue means busy, its return means a final status, and falling out of it means that a read failed. The warning about a missing reply therefore sits after the loop, far from the transfer it reports on.

The third problem is how reply data leaves SendCommand. It is stored in the lastReply field, and Query copies that field into its out parameter whatever the result was. The field is only assigned when a reply arrives. If a frame cannot be sent, or no reply can be read, Query returns false but hands out the data of some earlier command. The boolean is correct, so this is harmless as long as every caller checks it, but nothing in the signature says that the data may be stale.

An example shows it. Suppose a first query is answered with status 0x00, count 3 and three data bytes. lastReply then holds those three bytes, and Query returns true with them. If the send fails for the next query, the present code returns false together with the same three bytes. With the reply as an out parameter of the exchange, the first query still returns true with its three bytes, and the second returns false with an empty array.

So I want a private method, Exchange, that takes the frame and the delay and returns the reply data through an out parameter. SendCommand keeps its protected signature and becomes a call to Exchange that discards the data. That matters because GLHDRCommandHelper derives from this class and calls both CreateTxBuffer and SendCommand with its own lengths and delays. lastReply is private, so no subclass can depend on it and it can go. I considered clearing lastReply at the start of each send, which would cure the stale data with one statement, but the data would still travel through hidden state between two methods.

The polling moves into ReadReply, which does one read and then repeats it while the read succeeded, the status is ReplyBusy and the delay has not run out. The order of events has to stay as it is. The stopwatch starts after the frame has been sent, the first read happens without any sleep, and each further read follows a sleep of 10 milliseconds. A status of ReplyBusy after the delay still ends the loop as a received reply, so Exchange returns false for it without logging that no reply came. With a delay of 0, a busy monitor is still read exactly once, because the elapsed time is never below 0.

Both directions also repeat the same call: a setup packet with the request type and a length, followed by the buffer. The length always equals the size of the buffer, txdata.Length in one case and ReplyLength for a buffer allocated with ReplyLength in the other. A small Transfer method can take the request type and the buffer and derive the length itself. That replaces the Packet helper and rules out a packet length that disagrees with its buffer.

For the short commands I add SendShortCommand, which creates the frame, copies the command bytes to index 4 and calls Exchange. It takes the command as a params array, so Query passes HDRCommands.GLC and the data set index, and SetPanelLuminance passes 0x10 and the two luminance bytes. The frame type, the start index, the length 7 and the delay 500 become named constants next to the reply constants, and the two warnings that print the command byte can use the same start index.

The tempting alternative is to derive the frame length from the number of command bytes. I do not do that here, because the two commands do not agree on it. Query has two command bytes at indexes 4 and 5, which leaves index 6 for the checksum. SetPanelLuminance has three, at indexes 4, 5 and 6, and SendCommand then writes the checksum to the last index. If CreateTxBuffer returns exactly the 7 bytes it is asked for, as its length parameter suggests, the checksum lands on the low luminance byte.

Take a luminance of 300, which is 0x012C. The present code writes 0x10, 0x01 and 0x2C to indexes 4, 5 and 6, and the checksum then replaces 0x2C. SendShortCommand copies the same three bytes to the same indexes in a frame of the same length, and Exchange writes the checksum at the same point, so the frame is identical. This looks like a real defect in the base class, but curing it means sending the monitor a longer frame, which should be decided against the scaler's command description and tried on a monitor. It deserves its own change, and a refactoring that silently altered the frame would be the wrong place for it.

What a caller can observe otherwise stays put. CalibrationHandler compares the result of SetPanelLuminance with Status.Success, and the method still maps true to Success and false to Failure. The log texts keep their SendCommand prefix even though Exchange now writes them, so anyone searching the logs finds the same messages at the same levels. The comment at the top of the file says that SendCommand writes the checksum, and since that moves to Exchange, the comment has to follow.

The only difference in values is the reply after a failed exchange without an answer, and it stays inside the class because Query is private. Its callers probably all look at the boolean first, which is worth confirming before relying on the empty array. A reply with status ReplyError still has its data bytes unpacked and returned with false, exactly as they are stored today.

A test should use a fake hub device, if the device instance can be replaced, and pin down the bytes sent for a query and for a luminance of 300, including the current 7-byte frame length. It should also cover a monitor that answers busy twice and then ok, one that stays busy past the delay, and one whose read fails after a busy answer, since that last case must still log the missing reply. A good query followed by a failed one should show that no data carries over.

@@ -2,7 +2,7 @@
  * Sends the scaler's command frames to the monitor over the USB hub in the monitor (endpoint 0, see
  * Interop/GLHubDevice). A frame is built by CreateTxBuffer: byte 0 is the frame type (0xF0 for a
  * command), bytes 1 and 2 the frame length (high byte first), byte 3 is reserved, the command
- * starts at byte 4 and the last byte is the checksum that SendCommand writes. After each frame the
+ * starts at byte 4 and the last byte is the checksum that Exchange writes. After each frame the
  * monitor's reply is read: byte 0 the status (ReplyOk, ReplyBusy, ReplyError), byte 1 the count of
  * data bytes that follow from byte 2.
  */
@@ -28,6 +28,15 @@
         public const int ReplyLength = 256;
 
         /// <summary>
+        /// Command frames: their type, the index where the command starts, and the frame length and
+        /// the longest wait in milliseconds that the short commands use.
+        /// </summary>
+        private const byte CommandFrameType = 0xF0;
+        private const int CommandStart = 4;
+        private const int ShortFrameLength = 7;
+        private const int ShortCommandDelay = 500;
+
+        /// <summary>
         /// Vendor request of the control transfers; the request type says the direction.
         /// </summary>
         private const byte VendorRequest = 0x01;
@@ -37,7 +46,6 @@
         protected readonly ILogger logger;
         private readonly IGLHubDevice device = GLHubDevice.Instance;
         private int hub = -1;
-        private byte[] lastReply = new byte[0];
 
         public GLCommandHelper(ILogger logger)
         {
@@ -81,12 +89,8 @@
 
         public virtual Status SetPanelLuminance(ushort luminance)
         {
-            int commandSubSetStartIndex = 4;
-            byte[] txdata = CreateTxBuffer(7, 0xF0);
-            txdata[commandSubSetStartIndex++] = 0x10;
-            txdata[commandSubSetStartIndex++] = CalibrationHelper.HighByteOfWord(luminance);
-            txdata[commandSubSetStartIndex] = CalibrationHelper.LowByteOfWord(luminance);
-            return SendCommand(txdata, 500) ? Status.Success : Status.Failure;
+            bool sent = SendShortCommand(out _, 0x10, CalibrationHelper.HighByteOfWord(luminance), CalibrationHelper.LowByteOfWord(luminance));
+            return sent ? Status.Success : Status.Failure;
         }
 
         protected byte[] CreateTxBuffer(int length, byte frameType)
@@ -100,46 +104,71 @@
         /// </summary>
         protected bool SendCommand(byte[] txdata, int delay)
         {
+            return Exchange(txdata, delay, out _);
+        }
+
+        /// <summary>
+        /// Sends a command that goes into a frame of ShortFrameLength bytes.
+        /// </summary>
+        private bool SendShortCommand(out byte[] reply, params byte[] command)
+        {
+            byte[] txdata = CreateTxBuffer(ShortFrameLength, CommandFrameType);
+            command.CopyTo(txdata, CommandStart);
+            return Exchange(txdata, ShortCommandDelay, out reply);
+        }
+
+        /// <summary>
+        /// Completes the frame with its checksum, sends it and reads the monitor's reply;
+        /// <paramref name="reply"/> gets the data bytes and is empty when no reply was read.
+        /// </summary>
+        private bool Exchange(byte[] txdata, int delay, out byte[] reply)
+        {
+            reply = new byte[0];
             if (hub < 0)
             {
                 logger.WriteLog(EventLevel.Error, "GLCommandHelper:SendCommand: no monitor initialized");
                 return false;
             }
             txdata[txdata.Length - 1] = CalibrationHelper.Checksum(txdata);
-            if (!device.SendControlPipe(hub, Packet(HostToDevice, txdata.Length), txdata))
+            if (!Transfer(HostToDevice, txdata))
             {
-                logger.WriteLog(EventLevel.Warning, $"GLCommandHelper:SendCommand: command 0x{txdata[4]:X2} not sent");
+                logger.WriteLog(EventLevel.Warning, $"GLCommandHelper:SendCommand: command 0x{txdata[CommandStart]:X2} not sent");
                 return false;
             }
+            if (!ReadReply(delay, out byte[] rxdata))
+            {
+                logger.WriteLog(EventLevel.Warning, $"GLCommandHelper:SendCommand: no reply to command 0x{txdata[CommandStart]:X2}");
+                return false;
+            }
+            reply = rxdata.Skip(2).Take(rxdata[1]).ToArray();
+            return rxdata[0] == ReplyOk;
+        }
+
+        /// <summary>
+        /// Reads until the monitor is no longer busy or the delay is over; false when a read fails.
+        /// </summary>
+        private bool ReadReply(int delay, out byte[] rxdata)
+        {
             Stopwatch waited = Stopwatch.StartNew();
-            byte[] rxdata = new byte[ReplyLength];
-            while (device.SendControlPipe(hub, Packet(DeviceToHost, ReplyLength), rxdata))
+            rxdata = new byte[ReplyLength];
+            bool received = Transfer(DeviceToHost, rxdata);
+            while (received && rxdata[0] == ReplyBusy && waited.ElapsedMilliseconds < delay)
             {
-                if (rxdata[0] == ReplyBusy && waited.ElapsedMilliseconds < delay)
-                {
-                    Thread.Sleep(10);
-                    continue;
-                }
-                lastReply = rxdata.Skip(2).Take(rxdata[1]).ToArray();
-                return rxdata[0] == ReplyOk;
+                Thread.Sleep(10);
+                received = Transfer(DeviceToHost, rxdata);
             }
-            logger.WriteLog(EventLevel.Warning, $"GLCommandHelper:SendCommand: no reply to command 0x{txdata[4]:X2}");
-            return false;
+            return received;
         }
 
         private bool Query(HDRCommands dataSetIndex, out byte[] reply)
         {
-            byte[] txdata = CreateTxBuffer(7, 0xF0);
-            txdata[4] = (byte)HDRCommands.GLC;
-            txdata[5] = (byte)dataSetIndex;
-            bool sent = SendCommand(txdata, 500);
-            reply = lastReply;
-            return sent;
+            return SendShortCommand(out reply, (byte)HDRCommands.GLC, (byte)dataSetIndex);
         }
 
-        private static UsbSetupPacket Packet(byte requestType, int length)
+        private bool Transfer(byte requestType, byte[] data)
         {
-            return new UsbSetupPacket { RequestType = requestType, Request = VendorRequest, Length = (ushort)length };
+            UsbSetupPacket packet = new UsbSetupPacket { RequestType = requestType, Request = VendorRequest, Length = (ushort)data.Length };
+            return device.SendControlPipe(hub, packet, data);
         }
     }
 }
